Only a handful of bases can have a working safe zone at once. Once the room for sampled zones runs out, every further base is silently skipped, so a ship parked inside its own team's zone can heal at the plain rate for no visible reason. Bases with team 0 use up that room too, although they heal nobody.

Every base with a real team should boost its ships, however many bases exist, and other teams' bases should not add to the work done for each ship. Healing rates and overlap rules stay as they are.

The system works in two steps: it samples the base zones, then walks the ships and picks a multiplier for each. The samples go into a FixedList128Bytes, and the sampling loop breaks as soon as that list is full. The comment there is honest about it: bases beyond the capacity are ignored. That protects the list from overflowing, but the game rule that comes out of it is wrong, because a zone that exists in the world may simply have no effect.

The room is smaller than it looks. A SafeZoneSample holds a float2, two floats and a byte, which pads out to twenty bytes. A 128-byte fixed list also spends a little on its length, so I make it six samples. Six bases across all teams is an easy number for a map to pass. The ones that lose out are whichever the query happens to reach last, which no designer or player can predict.

Team 0 makes it slightly worse. The sampling loop stores a zone whatever its team, and only the per-ship loop rejects team 0. A neutral base therefore takes one of the six slots even though its zone can never heal anyone, and it can push out a base that would have.

Take the figures already in the comment beside the healing formula: a maximum of 200 at PercentPerSecond 5 gives 10 per second, and a zone with multiplier 2 over a deltaTime of 0.5 heals 10. Put the ship in the seventh base the query yields. Today the loop breaks before that base is stored, the multiplier stays at its starting 1, and the ship gets 5. With every zone collected, the same ship finds its zone, gets multiplier 2 and heals 10.

The cheapest answer is a bigger fixed list, but that only moves the limit and keeps the silent break, while putting a larger block on the stack. A growable flat list does remove the limit. It leaves the other weakness in place, though: each ship visits every sample and throws away those of other teams. That is harmless with six entries, but once the count is unbounded it becomes ships times all bases.

So I key the samples by team. The team is a single byte and the only thing the per-ship loop filters on before it measures distance, so it is the natural key. NativeParallelMultiHashMap comes from the same collections library as the fixed list, grows when Add needs room, and hands back just the values for one key. A sorted array with ranges per team would do the same job with more bookkeeping, and I see no gain in it here. Moving the healing into a job is a separate question that this problem does not need answered.

The map lives in the system instead of being built for each update. It is allocated once with Allocator.Persistent in OnCreate, cleared before sampling, and disposed in a new OnDestroy. Clearing keeps the memory, so after the base count has peaked there is nothing left to allocate. The starting capacity of 16 is only a first guess and does not limit anything. The cost is that the map never shrinks, which is fine for entries this small.

Holding state between frames brings one risk the local list does not have: stale zones. Clearing comes immediately before the sampling loop, so a base that has moved, changed team or been destroyed is read afresh or is absent. I must not make that clearing conditional, or a destroyed base would go on healing ships from where it used to stand.

Team 0 is now dropped while sampling. The rule the ship loop enforces today, that such zones heal no ship and not even a ship whose own team is 0, still holds: nothing is ever stored under key 0, so a team 0 ship looks up an empty set and keeps multiplier 1. The same goes for a team without any base. With the team serving as the key, the Team field in SafeZoneSample has no reader left and goes away.

The choice of multiplier moves into a small helper, GetStrongestMultiplier, which takes a team and a position. It starts from 1, compares squared distance with squared radius using the same inclusive test, and takes the larger multiplier for each zone that contains the point. The map makes no promise about the order of values under one key, but a maximum does not depend on order. Two overlapping zones of 2 and 3 give 3 either way. The clamps on radius and multiplier stay at sampling time, so a zone still cannot slow healing down.

The visible difference is therefore confined to ships in zones that are skipped today: they begin to heal at the boosted rate. If some map was balanced with more bases than fit, its later bases become stronger than they have been in play. That is the intended rule, but it is worth checking the multipliers on any such map. The summary at the top of the file speaks of a fixed-capacity list and of storing each zone's team, so it has to be rewritten to match.

A test should create well over six bases, and more than the initial 16 so that growth is exercised too, with a damaged ship of the matching team inside each one. It should assert that all of them heal at the boosted rate, since checking a single ship would depend on query order. Smaller cases should cover a ship in another team's zone, a team 0 ship in a team 0 zone, both of which get the plain rate, and overlapping zones of 2 and 3 giving 3. The last one destroys a base between two updates and expects the ship to drop back to the plain rate, which guards the clearing.

@@ -1,9 +1,10 @@
 /*
  * Heals damaged ships a little each server simulation frame, running before the health system. It
- * first copies base safe zones into a fixed-capacity list, storing each zone's xy position, a
- * radius clamped to at least zero, a multiplier clamped to at least one, and its team. It then
- * heals each living, damaged ship by a percentage of its maximum health per second. That rate is
- * scaled by the strongest multiplier among the zones of the ship's own team that contain it.
+ * first collects the safe zones of all bases with a non-zero team into a growable map keyed by
+ * team, storing each zone's xy position, a radius clamped to at least zero and a multiplier
+ * clamped to at least one. It then heals each living, damaged ship by a percentage of its maximum
+ * health per second. That rate is scaled by the strongest multiplier among the zones of the ship's
+ * own team that contain it.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -19,11 +20,26 @@
     [UpdateBefore(typeof(HealthSystem))]
     public partial struct ShipRegenerationSystem : ISystem
     {
+        // Only a starting size: the map grows when there are more bases than this.
+        private const int InitialSafeZoneCapacity = 16;
+
+        // Refilled on every update. Kept between updates so that its memory is reused.
+        private NativeParallelMultiHashMap<byte, SafeZoneSample> safeZonesByTeam;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
             // Updates are skipped while no entity has a ShipTag.
             state.RequireForUpdate<ShipTag>();
+            safeZonesByTeam = new NativeParallelMultiHashMap<byte, SafeZoneSample>(
+                InitialSafeZoneCapacity,
+                Allocator.Persistent);
+        }
+
+        [BurstCompile]
+        public void OnDestroy(ref SystemState state)
+        {
+            safeZonesByTeam.Dispose();
         }
 
         [BurstCompile]
@@ -36,26 +52,27 @@
                 return;
             }
 
-            FixedList128Bytes<SafeZoneSample> safeZones = default;
+            // Zones of bases that moved, changed team or were destroyed must not linger.
+            safeZonesByTeam.Clear();
             foreach ((RefRO<LocalTransform> transform,
                       RefRO<BaseSafeZone> safeZone,
                       RefRO<TeamId> team) in
                      SystemAPI.Query<RefRO<LocalTransform>, RefRO<BaseSafeZone>, RefRO<TeamId>>()
                          .WithAll<BaseTag>())
             {
-                // The fixed list cannot grow, so bases beyond its capacity are ignored rather than
-                // overflowing it.
-                if (safeZones.Length >= safeZones.Capacity)
+                // Zones with team 0 heal no ship, not even a ship whose team is also 0, so they
+                // are never collected.
+                byte zoneTeam = team.ValueRO.Value;
+                if (zoneTeam == 0)
                 {
-                    break;
+                    continue;
                 }
 
-                safeZones.Add(new SafeZoneSample
+                safeZonesByTeam.Add(zoneTeam, new SafeZoneSample
                 {
                     Position = transform.ValueRO.Position.xy,
                     Radius = math.max(0f, safeZone.ValueRO.Radius),
-                    RegenerationMultiplier = math.max(1f, safeZone.ValueRO.RegenerationMultiplier),
-                    Team = team.ValueRO.Value
+                    RegenerationMultiplier = math.max(1f, safeZone.ValueRO.RegenerationMultiplier)
                 });
             }
 
@@ -73,24 +90,9 @@
                     continue;
                 }
 
-                float multiplier = 1f;
-                for (int index = 0; index < safeZones.Length; index++)
-                {
-                    SafeZoneSample sample = safeZones[index];
-                    // Zones with team 0 heal no ship, not even a ship whose team is also 0.
-                    if (sample.Team != team.ValueRO.Value || sample.Team == 0)
-                    {
-                        continue;
-                    }
-
-                    if (math.distancesq(transform.ValueRO.Position.xy, sample.Position) <=
-                        sample.Radius * sample.Radius)
-                    {
-                        // Overlapping zones do not stack: the largest multiplier wins. The floor
-                        // of 1 set during sampling means a zone never slows healing.
-                        multiplier = math.max(multiplier, sample.RegenerationMultiplier);
-                    }
-                }
+                float multiplier = GetStrongestMultiplier(
+                    team.ValueRO.Value,
+                    transform.ValueRO.Position.xy);
 
                 // For example, a maximum of 200 with PercentPerSecond 5 gives 10 per second.
                 // Inside a zone with multiplier 2 and a deltaTime of 0.5, the ship heals 10.
@@ -101,12 +103,28 @@
             }
         }
 
+        // Returns 1 when no zone of the given team contains the position.
+        private float GetStrongestMultiplier(byte team, float2 position)
+        {
+            float multiplier = 1f;
+            foreach (SafeZoneSample sample in safeZonesByTeam.GetValuesForKey(team))
+            {
+                if (math.distancesq(position, sample.Position) <= sample.Radius * sample.Radius)
+                {
+                    // Overlapping zones do not stack: the largest multiplier wins. The floor
+                    // of 1 set during sampling means a zone never slows healing.
+                    multiplier = math.max(multiplier, sample.RegenerationMultiplier);
+                }
+            }
+
+            return multiplier;
+        }
+
         private struct SafeZoneSample
         {
             public float2 Position;
             public float Radius;
             public float RegenerationMultiplier;
-            public byte Team;
         }
     }
 }
